Segment intersection queries treat a shared corner the same as a real crossing. When two 3D segments only touch at their ends, or one ends on the other, GetIntersection returns that point and IsIntersecting says true, and IsOnSegment accepts an end like any other point. Callers who want only true crossings have to filter the ends out themselves. Let callers ask, per query and at the tolerance they pass, for ends to be left out: for point-on-segment checks, and for intersections with lines and with other segments. Existing calls must keep their present results.

The question a caller often has about two segments is whether they cross, and the present code answers a slightly wider one: whether they share a point. GetIntersection for two segments takes the meeting point of the infinite lines and returns it as soon as IsOnSegment accepts it on both sides. IsOnSegment compares each coordinate with the minimum and maximum of the endpoints, widened by the tolerance, so an endpoint always passes that range check. A corner and a crossing therefore come out the same.

Take a first segment from (0,0,0) to (2,0,0), a second from (2,0,0) to (2,2,0), and a tolerance of 0.001. The lines meet at (2,0,0). On the first segment, 2 is not above the maximum X of 2 plus the tolerance, and on the second, 0 is not below the minimum Y of 0 minus the tolerance. GetIntersection returns (2,0,0) and IsIntersecting returns true, although the two pieces only form a corner.

A caller can compare the returned point with the four endpoints afterwards, but the obvious tool for that, IsEndPoint, takes no tolerance. A query made at 0.001 would then be filtered at whatever default Point3D's Equals uses, and the two can disagree for a point that sits just short of an end. The filter belongs next to the range check and should use the same tolerance.

I add the choice as a boolean named includeEndPoints, on new overloads that take it after the tolerance. I prefer overloads to an optional parameter on the existing methods because the current signatures then stay exactly as they are. The fluent intersection builders call GetIntersection and IsIntersecting with a tolerance value, and other code calls IsOnSegment both with and without one. All of those keep binding to the methods they use today.

The existing tolerance forms of GetIntersection and IsIntersecting pass true to the new overloads. With true, the new IsOnSegment returns whatever the old one returned, because the extra test is short-circuited. So the old entry points follow the same route to the same answer, and the intersection logic does not exist twice.

The real decision is what counts as being at an end. One option is to measure the distance from the point to Point1 and Point2 and reject it when either is within the tolerance. That has a gap: the range check widens every axis separately, so a point may stray by nearly the tolerance on two axes at once and end up further than the tolerance from the corner. Such a point lies beyond the end and would still pass as interior.

Measuring along the segment closes the gap. I project the vector from Point1 to the point on the unit direction, which gives its position between 0 and the length. The point is between the ends when that position is greater than the tolerance and less than the length minus the tolerance. A point past either end fails regardless of how it strays sideways.

For the corner above, the position on the first segment is 2 and the length is 2, so the test asks whether 2 is less than 1.999. It is not, and the query without ends returns null. If the second segment runs from (1,-1,0) to (1,1,0) instead, the meeting point is (1,0,0). Its position is 1 on both segments, each of length 2, so it is kept and returned just as it is today.

A segment that ends on the middle of another needs a definite rule. With the second segment running from (1,0,0) to (1,2,0), the point (1,0,0) is interior to the first but has position 0 on the second. I treat this as not crossing: with ends left out, the point must be between the ends of both segments. A caller who wants to keep such a junction can still take the ordinary intersection and ask each segment separately through IsOnSegment.

Against a Line3D there is only one pair of ends to consider. The line is infinite, so only this segment's ends can be left out, and the line overloads of GetIntersection and IsIntersecting say so in their comments. A line passing through an endpoint gives null and false when ends are excluded, and still gives the point and true otherwise.

Very short segments need care, because a unit direction means little when the endpoints coincide. If the length is at most twice the tolerance, no position can be more than the tolerance away from both ends, so the helper returns false before asking for a direction. That is the same answer the comparison would give for a short but nonzero length, and it avoids normalising a zero vector in the new step.

IsOnSegment has one trap. Its second argument may be an int, meaning decimal places, or a double, meaning the tolerance itself. If I added only the double form with the boolean, a call with 6 and false would compile by converting 6 to 6.0, and would silently use a tolerance of six units. So the decimal-places form gets its own overload, which converts to 0.000001 in the same way as the existing one. It takes no default for the decimals, since the boolean comes after them.

IsIntersecting for two segments answers false for a null argument, and the new overload keeps that check before it hands over to GetIntersection, which dereferences the other segment. Beyond that, it only asks whether a point came back, just as the line version already does. The single-argument IsIntersecting remains as it is, since anyone choosing to exclude ends should also choose the tolerance that defines them. Collinear overlaps are not the subject here: these methods report a single meeting point, and what Line3D returns for parallel lines still has to be checked but is not affected.

Tests should pin the corner, the plain crossing and the segment ending on another, each with ends included and excluded, and in both argument orders. For points, on the segment from (0,0,0) to (2,0,0) at 0.001, (1.9995,0,0) should be rejected without ends and accepted with them, while (1.9,0,0) is accepted either way. One case should call the decimal-places form with 6 and false at (1,0,0) and expect true, which would fail if the 6 were ever taken as a distance. A line through an endpoint and a null other segment complete the set.

@@ -3,7 +3,9 @@
  * These cover equality regardless of endpoint order, whether a point lies on it, intersections
  * with lines and other segments, and the overlap of two collinear segments. Most queries first
  * work on the infinite Line3D through both endpoints, then limit the result with IsOnSegment's
- * per-axis range check. Translation, scaling and rotation change the endpoints in place and return
+ * per-axis range check. Point and intersection queries that take includeEndPoints can also leave
+ * out the ends, so that segments which merely meet at a corner do not count as crossing.
+ * Translation, scaling and rotation change the endpoints in place and return
  * the same instance, while DeepCopy and the builder from NewLineSegment produce new segments.
  * Overlap handling projects endpoints onto the unit direction with Get1DScalars and turns the
  * inner scalars back into points.
@@ -113,6 +115,15 @@
         }
 
         /// <summary>
+        /// Takes decimal places like the overload above. It exists next to the double version so
+        /// that an int argument is never read as a tolerance of that many units.
+        /// </summary>
+        public bool IsOnSegment(Point3D point, int decimalTolerance, bool includeEndPoints)
+        {
+            return IsOnSegment(point, System.Math.Pow(10, -decimalTolerance), includeEndPoints);
+        }
+
+        /// <summary>
         /// First requires the point to lie on the infinite line, then checks that it lies inside
         /// the endpoints' axis-aligned box widened by the tolerance on each side. Example: for
         /// (0,0,0)-(2,0,0), the point (3,0,0) passes the line test but fails because 3 exceeds the
@@ -133,17 +144,40 @@
         }
 
         /// <summary>
+        /// With includeEndPoints false, a point within the tolerance of either end, measured along
+        /// the segment, is rejected. Example: for (0,0,0)-(2,0,0) and a tolerance of 0.001, the
+        /// points (2,0,0) and (1.9995,0,0) are rejected while (1.9,0,0) is accepted.
+        /// </summary>
+        public bool IsOnSegment(Point3D point, double tolerance, bool includeEndPoints)
+        {
+            if (!IsOnSegment(point, tolerance))
+                return false;
+            return includeEndPoints || IsBetweenEndPoints(point, tolerance);
+        }
+
+        /// <summary>
         /// Returns null when the two infinite lines do not meet or when their meeting point falls
         /// outside either segment; otherwise the point lies on both.
         /// </summary>
         public Point3D GetIntersection(LineSegment3D other, double tolerance)
+        {
+            return GetIntersection(other, tolerance, true);
+        }
+
+        /// <summary>
+        /// With includeEndPoints false, the point must lie between the ends of both segments, so
+        /// null is returned for a shared corner and also when one segment ends on the other.
+        /// Example: (0,0,0)-(2,0,0) and (2,0,0)-(2,2,0) meet at (2,0,0), which is returned only
+        /// when end points are included.
+        /// </summary>
+        public Point3D GetIntersection(LineSegment3D other, double tolerance, bool includeEndPoints)
         {
             var intersection = GetLine().GetIntersection(other.Get3DLine(), tolerance);
             if (intersection == null)
                 return null;
-            if (!IsOnSegment(intersection, tolerance))
+            if (!IsOnSegment(intersection, tolerance, includeEndPoints))
                 return null;
-            if (!other.IsOnSegment(intersection, tolerance))
+            if (!other.IsOnSegment(intersection, tolerance, includeEndPoints))
                 return null;
             return intersection;
         }
@@ -152,11 +186,20 @@
         /// Only this segment limits the result; the given line is infinite.
         /// </summary>
         public Point3D GetIntersection(Line3D line, double tolerance)
+        {
+            return GetIntersection(line, tolerance, true);
+        }
+
+        /// <summary>
+        /// With includeEndPoints false, a line that passes through an end of this segment gives
+        /// null; the line itself is infinite and has no ends to leave out.
+        /// </summary>
+        public Point3D GetIntersection(Line3D line, double tolerance, bool includeEndPoints)
         {
             var intersection = GetLine().GetIntersection(line, tolerance);
             if (intersection == null)
                 return null;
-            if (!IsOnSegment(intersection, tolerance))
+            if (!IsOnSegment(intersection, tolerance, includeEndPoints))
                 return null;
             return intersection;
         }
@@ -282,9 +325,35 @@
             return Point1.Equals(point) || Point2.Equals(point);
         }
 
+        /// <summary>
+        /// Projects the point on the unit direction and requires the position to be more than the
+        /// tolerance inside both ends. Only the position along the segment is tested; IsOnSegment
+        /// checks that the point is on the segment at all.
+        /// </summary>
+        private bool IsBetweenEndPoints(Point3D point, double tolerance)
+        {
+            // Nothing fits between the ends of so short a segment, and a zero-length one has no
+            // direction to project on.
+            var length = GetLength();
+            if (length <= 2 * tolerance)
+                return false;
+
+            var scalar = Get3DDirection().DotProduct(new Point3D(Point1, point));
+            return tolerance < scalar && scalar < length - tolerance;
+        }
+
         public bool IsIntersecting(Line3D line, double tolerance)
         {
-            return !(GetIntersection(line, tolerance) is null);
+            return IsIntersecting(line, tolerance, true);
+        }
+
+        /// <summary>
+        /// With includeEndPoints false, a line that only passes through an end of this segment
+        /// does not count.
+        /// </summary>
+        public bool IsIntersecting(Line3D line, double tolerance, bool includeEndPoints)
+        {
+            return !(GetIntersection(line, tolerance, includeEndPoints) is null);
         }
 
         /// <summary>
@@ -304,13 +373,19 @@
 
         public bool IsIntersecting(LineSegment3D otherSegment, double tolerance)
         {
+            return IsIntersecting(otherSegment, tolerance, true);
+        }
+
+        /// <summary>
+        /// With includeEndPoints false, only a true crossing counts: segments that share a corner,
+        /// or of which one ends on the other, are not intersecting.
+        /// </summary>
+        public bool IsIntersecting(LineSegment3D otherSegment, double tolerance, bool includeEndPoints)
+        {
             if (otherSegment == null)
                 return false;
 
-            var intersectPoint = Get3DLine().GetIntersection(otherSegment.Get3DLine(), tolerance);
-            if (intersectPoint == null)
-                return false;
-            return IsOnSegment(intersectPoint, tolerance) && otherSegment.IsOnSegment(intersectPoint, tolerance);
+            return !(GetIntersection(otherSegment, tolerance, includeEndPoints) is null);
         }
 
         /// <summary>
